The leaderboard test only ever looks at missions that have scores: the board opens on a mission with three rows and then moves to one with a single row. Nothing checks what a player sees for a mission nobody has scored on, or whether a row from the previous mission disappears when such a mission is chosen. A board that keeps stale rows in that case goes unnoticed. Please cover a board that opens on a mission without scores, moves to one with a score, and comes back to nothing. All present checks must stay as strict as they are.

The test today is one long scenario. It logs in, plays mission 1 and mission 3 as two users, opens the scene and then reads the rows twice. The first read expects three rows, 700, 500 and 400; the second, after dropdown.value becomes 2, expects the single 800. Both reads therefore land on a mission that has at least one score, and the only wait in the scenario is for rows().Length to reach 1.

That leaves a gap in a plausible failure. Suppose the controller cleared its old rows only while adding new ones, or returned early when the score list is empty. Going from three rows to one would still work, because there is a new row to add, and the test would pass. Only a switch to a mission with no scores exposes the leftover row, and nothing here makes that switch.

The smallest idea is to append another step to the existing scenario and set dropdown.value to 1, since mission 2 is never played. I do not like resting on that. The present lines establish that the board opens on mission 1 and that index 2 gives the mission with the 800, but nothing in them says what index 1 is. It is probably mission 2, yet a new check should not depend on a guess. If the player scores only on mission 3, the empty mission is the first one, and index 0 and index 2 are all I need. I do assume that index 0 is the mission the board opens on, which matches the opening read.

That calls for a different set of played missions, so it has to be a second run. Copying the whole scene setup into a second test would leave two versions of the same wiring to maintain. Instead the setup becomes a shared method, WithLeaderboard, which takes the missions to play and the checks to make as two delegates. The using block and the scene construction can stay where they are, with play(run) inside the block ahead of the construction and check(run, dropdown, rows) behind it. The dropdown is handed over only after Play.Load, which matters because it is assigned while the scene is being built.

The expected text also needs a shared home. Today the scenario builds a today suffix once and appends it to each expected string. With two tests that becomes a small Row helper taking a player and a score. For "Anna Cook" and 700 it gives "Anna Cook 700 " followed by the UTC date as dd-MM-yyyy, exactly what the concatenation gives now. The one difference is that the date is taken at each comparison instead of once. Either way a run that crosses midnight UTC can disagree with the recorded date, so I accept that.

In the new test Anna Cook scores 600 on mission 3 and nothing else. The board opens and rows() must be empty. With index 2 the test waits for one row and expects 600 with the date. With index 0 it waits for zero rows and asserts emptiness again. Under the present scenario, a board that leaves the last row behind passes, since it is never asked to go from one row to none; under the new one rows() stays at length 1 and the check fails.

The opening emptiness check is weak alone, because a board that never loads anything also has no rows. The middle step is what gives it meaning: the same board must show the 600 row when asked, so the final emptiness cannot come from a board that is simply dead. One assumption remains to be confirmed by running it, namely that mission 3 can be played without mission 1 first. The second user already goes from 1 to 3 without touching 2, so strict ordering is unlikely.

The original scenario keeps its plays, its order, its wait and both comparisons, so no check gets looser. The opening comment of the file speaks of two users and of a single sequence of checks, which no longer holds for both tests, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
- * Plays scored missions as two users, then builds the leaderboard scene in code and checks its
- * rows. It checks all scores of the first mission first, then the scores of the mission chosen in
- * the dropdown.
+ * Plays scored missions, then builds the leaderboard scene in code and checks its rows. One test
+ * reads the scores of two users on the first mission and on the mission chosen in the dropdown,
+ * the other starts from a first mission without scores and comes back to it.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
         [Fact]
         public void TheLeaderboardListsTheScoresOfTheMissionChosenInItsDropdown()
         {
-            using (var run = new GameRun())
+            WithLeaderboard(run =>
             {
                 Play.LogIn(run);
                 // The first user scores 400 and 700 on mission 1; the second user then scores 500
@@ -30,6 +30,49 @@
                 Play.LogIn(run, Play.Ben);
                 Play.Mission(run, 1, MissionResult.Completed, 500);
                 Play.Mission(run, 3, MissionResult.Completed, 800);
+            }, (run, dropdown, rows) =>
+            {
+                // Rows are ordered by score, highest first, across both players.
+                Assert.Equal(new[] { Row("Anna Cook", 700), Row("Ben Baker", 500), Row("Anna Cook", 400) }, rows());
+                // Setting the value raises onValueChanged, which makes the board reload. Index 2
+                // selects the mission whose only score is the second user's 800.
+                dropdown.value = 2;
+                run.RunUntil(() => rows().Length == 1);
+                Assert.Equal(Row("Ben Baker", 800), rows().Single());
+            });
+        }
+
+        [Fact]
+        public void TheLeaderboardIsEmptyForAMissionWithoutScores()
+        {
+            WithLeaderboard(run =>
+            {
+                Play.LogIn(run);
+                Play.Mission(run, 3, MissionResult.Completed, 600);
+            }, (run, dropdown, rows) =>
+            {
+                // The board opens on the first mission, which has no score here.
+                Assert.Empty(rows());
+                dropdown.value = 2;
+                run.RunUntil(() => rows().Length == 1);
+                Assert.Equal(Row("Anna Cook", 600), rows().Single());
+                // The other mission's row must go although no new row takes its place.
+                dropdown.value = 0;
+                run.RunUntil(() => rows().Length == 0);
+                Assert.Empty(rows());
+            });
+        }
+
+        // The text of a row as the tests read it, with today's UTC date written as dd-MM-yyyy.
+        private static string Row(string player, int score) => player + " " + score + " " + DateTime.UtcNow.ToString("dd-MM-yyyy");
+
+        // Plays the given missions, opens the board and hands its dropdown and a reader of its
+        // rows to the check.
+        private static void WithLeaderboard(Action<GameRun> play, Action<GameRun, Dropdown, Func<string[]>> check)
+        {
+            using (var run = new GameRun())
+            {
+                play(run);
 
                 // The row prefab is built once and handed to the board, which creates one row from
                 // it per score.
@@ -56,16 +99,7 @@
                 };
                 Play.Load(run, run.Scenes.LeaderboardScene);
                 Func<string[]> rows = () => content.GetComponentsInChildren<ScoreItemController>().Select(r => r.PlayerName.text + " " + r.Score.text + " " + r.Date.text).ToArray();
-                var today = " " + DateTime.UtcNow.ToString("dd-MM-yyyy");
-
-                // Rows are ordered by score, highest first, across both players, each with today's
-                // UTC date written as dd-MM-yyyy.
-                Assert.Equal(new[] { "Anna Cook 700" + today, "Ben Baker 500" + today, "Anna Cook 400" + today }, rows());
-                // Setting the value raises onValueChanged, which makes the board reload. Index 2
-                // selects the mission whose only score is the second user's 800.
-                dropdown.value = 2;
-                run.RunUntil(() => rows().Length == 1);
-                Assert.Equal("Ben Baker 800" + today, rows().Single());
+                check(run, dropdown, rows);
             }
         }
     }
